Removing a node from a random group between masks leaves the draw state stale. The kept count, the roll total and the running totals of later nodes still include the removed weight, so the next node in the list silently absorbs its share. A node added after a mask is in an undefined state too. Removal should leave draws fair without re-masking, and an added node should not be drawable until the next mask. One visible difference: GetItemRate for a just-added node gives 0 until the next mask.

SetMask gives every kept node a running total in curWeight, stores the sum in _curWeightSum and counts the kept nodes in ValidRofCount. RandomItem and RandomNode scale a random float by _curWeightSum and take the first node whose curWeight reaches it. PullItem only removes the node from _item and subtracts its weight from _weightMax. If the pulled node was kept, nothing else moves. Take weights 3, 4 and 5, all kept, so curWeight is 3, 7, 12 and the sum is 12. Pulling the middle node leaves 3 and 12 with a sum of 12. Every roll above 3 now lands on the last node, so it wins 9/12 of the time instead of 5/8, and ValidRofCount still says 3. The pool probably adds that count up across groups, so it overstates too.

The fix is to adjust the existing totals when a kept node is removed. Its weight leaves _curWeightSum, ValidRofCount drops by one, and every kept node after it has the weight taken off its curWeight. Nodes holding -1 stay at -1. In the example the result is 3, 8 with a sum of 8 and a count of 2, which is exactly what a fresh SetMask with the same arguments would give. The alternative the code suggests is calling SetMask again inside PullItem, but the group does not keep the disableKeys or customMask of the last mask. Re-masking with -1 would quietly widen the eligible set. Subtracting keeps the previous filtering intact. The removed node itself is set back to -1 so it carries no stale total if it is put back later.

This only works if "kept" can be read reliably from curWeight != -1. Right now PutItem leaves curWeight alone, so a node added after a mask, or never masked at all, holds whatever value it was created with. Pulling such a node would wrongly shrink the totals. I therefore set curWeight to -1 in PutItem. A new node is then excluded until the next SetMask decides about it. Because the group does not know the last mask's filters, that is the only honest state for it. The known callers put nodes and then call SetMask(-1, null, null), so their results do not change. The one visible effect is that GetItemRate returns 0 for a node that has been put but not yet masked. PutItem's comment and the header's claim that totals come only from the last SetMask both need rewording.

Edge cases: pulling the only kept node brings ValidRofCount to 0 and the sum to 0, so the draws return null, as they would after a SetMask that kept nothing. Pulling a masked node changes only _weightMax, as it does now. Pulling an absent key changes nothing. If duplicate keys exist, only the first one is removed, as before.

A test should mask weights 3, 4, 5, pull the middle key, and check that the group holds 3 and 8, a sum of 8 and a count of 2. It should also check that a roll of 4.5 now picks the last node, at its fair rate. A second test should put a node after a mask, pull it, and confirm the kept totals are unchanged.

@@ -4,8 +4,9 @@
  * marks which nodes are eligible: each kept node gets the running weight total written into
  * curWeight, and every other node gets -1. RandomItem and RandomNode scale a random float by the
  * kept total and take the first node whose total reaches it. They log the pick with RoomMgr, whose
- * log IsBound reads back on later masks, and the roll and per-node totals come only from the last
- * SetMask.
+ * log IsBound reads back on later masks, and the roll and per-node totals come from the last
+ * SetMask. Between masks PutItem holds a new node out of draws and PullItem takes a kept node's
+ * weight back out of those totals, so draws stay fair without masking again.
  */
 using System;
 using System.Collections;
@@ -163,16 +164,20 @@
         }
 
         /// <summary>
-        /// The node's curWeight is not set here, only by the next SetMask.
+        /// The node's curWeight is set to -1, so it stays out of draws until the next SetMask
+        /// decides whether it is kept.
         /// </summary>
         public void PutItem(RandomNode<T> node)
         {
             _weightMax += node.weight;
+            node.curWeight = -1;
             this._item.Add(node);
         }
 
         /// <summary>
-        /// Removes only the first node with this key; an absent key changes nothing.
+        /// Removes only the first node with this key; an absent key changes nothing. If the node
+        /// was kept by the last SetMask, its weight also leaves the roll total and the running
+        /// totals of the kept nodes after it, and ValidRofCount drops by one.
         /// </summary>
         public void PullItem(int key)
         {
@@ -183,6 +188,21 @@
                 {
                     _item.RemoveAt(i);
                     _weightMax -= randomNode.weight;
+                    if (randomNode.curWeight != -1)
+                    {
+                        _curWeightSum -= randomNode.weight;
+                        ValidRofCount--;
+                        for (int j = i; j < _item.Count; j++)
+                        {
+                            RandomNode<T> after = _item[j];
+                            if (after.curWeight != -1)
+                            {
+                                after.curWeight -= randomNode.weight;
+                            }
+                        }
+
+                        randomNode.curWeight = -1;
+                    }
                     break;
                 }
             }
